A newly created Stationsdaten object is meant to start with every text empty, so that code handling an imported station can treat a missing value the same way everywhere. The signature path breaks this rule: on a station without a signature, m_UnterschriftPfad is null, while all the other texts are "". A check for an empty path gives the wrong answer, and reading its length fails. The signature path should start out empty like the rest, and a text field should not be so easy to forget in future. All other starting values must stay as they are.

Stationsdaten holds the data of one imported station as public fields. The declarations say nothing about starting values; those are all set in the constructor, which walks through the fields a second time. The class has thirteen string fields, but the constructor assigns only twelve of them. The one it skips is m_UnterschriftPfad, declared between m_IdPruefung and m_PruefungDatum. In the constructor, m_IdPruefung is followed directly by m_PruefungDatum, so the signature path keeps the C# default for a reference type, which is null.

This matters because the rest of the class makes a clear promise: a text that was never filled is "". Anyone who works with m_Pruefer or m_Zugang can compare against "" or read Length without a second thought, and will naturally do the same with m_UnterschriftPfad. An inspection without a stored signature is a perfectly ordinary case, so the field probably stays untouched for some stations, and that is exactly when the difference shows.

Take a station created with new Stationsdaten() where no signature path is ever assigned. Under the present lines m_Pruefer == "" is true, but m_UnterschriftPfad == "" is false, so a branch meant for "no signature" is skipped. m_UnterschriftPfad.Length throws a NullReferenceException, and Path.Combine with that value as an argument throws an ArgumentNullException. With the new lines the comparison is true, Length is 0, and Path.Combine simply returns the other part. If a path such as "unterschrift.png" is assigned after construction, both variants hold that same text, because the assignment overrides whatever the starting value was.

The smallest cure would be one more assignment in the constructor. It would repair today's symptom but keep what caused it: two parallel lists of the same fields that have to be kept in step by hand. The compiler does not complain when a public field is missing from the second list, so the next text field added to the class can be forgotten in the same way. I prefer to put the starting value right at the declaration, where a missing one stands out against its neighbours.

So every string field gets = "" where it is declared, including m_UnterschriftPfad, and each of the six lists gets its new List there as well. The matching assignments leave the constructor, since keeping both would only bring the duplicate list back. A short comment at the top of the variables region tells the next person where starting values belong. The comments on the GUID fields and on the lists remain as they are.

The one value I deliberately leave in the constructor is m_PruefungDatum = DateTime.Now. It is not a fixed default but the moment at which the object is created, and I find that clearer as a statement in the constructor than mixed in with the empty texts. It also cannot suffer from the same fault, because DateTime is a value type and is never null. The constructor therefore stays public and without parameters, and its summary now says that setting the inspection date is what it does.

The timing does not give me any trouble. In C#, field initialisers run for each new instance before the constructor body, so by the time anyone gets hold of the object all fields are filled, just as they are now. Each station still receives its own list objects; nothing is shared between two instances, because the new expression is evaluated every time. Nothing in the constructor body reads one of the moved fields, so the changed order between the date and the texts has no effect.

The only thing a caller can notice is that m_UnterschriftPfad starts as "" instead of null. Code that recognises a missing signature by comparing with null would now take the other branch, so the places that read the path still have to be checked for such a comparison. A string.IsNullOrEmpty check is unaffected, and so is plain concatenation, because C# treats null as an empty text there. If the path is written to a database column, it is also worth looking at whether an empty text instead of a null value is fine for it; given how the other texts behave, it probably is.

I considered turning the fields into properties that convert null to "" on assignment, which would also cover a later explicit null. That goes beyond the problem, though: it would change how these members behave for everybody who writes to them, and public fields can be passed by ref while properties cannot. Field names, types and accessibility therefore stay exactly as they are.

A test should create a Stationsdaten object and pin down that m_UnterschriftPfad is "", together with the other twelve texts, so that the whole rule is covered and not just the one gap. It should also check that all six lists exist and are empty, that adding an entry to m_Trafos of one station leaves a second station's list empty, and that m_PruefungDatum lies between two timestamps taken just before and just after construction.

@@ -15,55 +15,38 @@
     public class Stationsdaten
     {
       #region Variablen
-      public string m_Id; // GUID der Tabelle Stromstationen
-      public string m_IdPruefung; // GUID der Tabelle StromPruefuing
-      public string m_UnterschriftPfad;
-      public DateTime m_PruefungDatum;
-      public string m_Pruefer;
-      public string m_Pruefungsart;
-      public string m_Art;
-      public string m_Typ;
-      public string m_HerstellNr;
-      public string m_Kompensation;
-      public string m_Tetrafunk;
-      public string m_Batterieanlage;
-      public string m_Zugang;
-      public string m_SonstigerZugang;
+      // Vorgabewerte stehen direkt bei der Deklaration, damit kein Feld null bleibt
+      public string m_Id = ""; // GUID der Tabelle Stromstationen
+      public string m_IdPruefung = ""; // GUID der Tabelle StromPruefuing
+      public string m_UnterschriftPfad = "";
+      public DateTime m_PruefungDatum; // wird im Konstruktor gesetzt
+      public string m_Pruefer = "";
+      public string m_Pruefungsart = "";
+      public string m_Art = "";
+      public string m_Typ = "";
+      public string m_HerstellNr = "";
+      public string m_Kompensation = "";
+      public string m_Tetrafunk = "";
+      public string m_Batterieanlage = "";
+      public string m_Zugang = "";
+      public string m_SonstigerZugang = "";
 
       //Datenfeldstrukturen
-      public List<Trafodaten> m_Trafos; // detaillierte Informationen zu den Trafos
-      public List<MSAnlagedaten> m_MSAnlagen; // detaillierte Informationen zu den MS-Anlagen
-      public List<NSAnlagedaten> m_NSAnlagen; // detaillierte Informationen zu den NS-Anlagen
-      public List<Leistungsschalterdaten> m_Leistungsschalter; // detaillierte Informationen zu den Leistungsschaltern
-
-      public List<Trafodaten> m_AktuelleTrafos; // aktuelle Trafo-Informationen
-      public List<Leistungsschalterdaten> m_AktuelleLeistungsschalter; // aktuelle Leistungsschalter-Informationen
+      public List<Trafodaten> m_Trafos = new List<Trafodaten>(); // detaillierte Informationen zu den Trafos
+      public List<MSAnlagedaten> m_MSAnlagen = new List<MSAnlagedaten>(); // detaillierte Informationen zu den MS-Anlagen
+      public List<NSAnlagedaten> m_NSAnlagen = new List<NSAnlagedaten>(); // detaillierte Informationen zu den NS-Anlagen
+      public List<Leistungsschalterdaten> m_Leistungsschalter = new List<Leistungsschalterdaten>(); // detaillierte Informationen zu den Leistungsschaltern
+
+      public List<Trafodaten> m_AktuelleTrafos = new List<Trafodaten>(); // aktuelle Trafo-Informationen
+      public List<Leistungsschalterdaten> m_AktuelleLeistungsschalter = new List<Leistungsschalterdaten>(); // aktuelle Leistungsschalter-Informationen
       #endregion Variablen
 
       /// <summary>
-      /// Konstruktor
+      /// Konstruktor, setzt das Prüfungsdatum auf den Zeitpunkt der Erstellung
       /// </summary>
       public Stationsdaten()
       {
-        m_Id = "";
-        m_IdPruefung = "";
         m_PruefungDatum = DateTime.Now;
-        m_Pruefer = "";
-        m_Pruefungsart = "";
-        m_Art = "";
-        m_Typ = ""; 
-        m_HerstellNr = "";
-        m_Kompensation = "";
-        m_Tetrafunk = "";
-        m_Batterieanlage = "";
-        m_Zugang = "";
-        m_SonstigerZugang = "";
-        m_Trafos = new List<Trafodaten>();
-        m_MSAnlagen = new List<MSAnlagedaten>();
-        m_NSAnlagen = new List<NSAnlagedaten>();
-        m_Leistungsschalter = new List<Leistungsschalterdaten>();
-        m_AktuelleTrafos = new List<Trafodaten>();
-        m_AktuelleLeistungsschalter = new List<Leistungsschalterdaten>();
       }
     } // Stationsdaten
 
